While the instruments heat up, the step's status names only one cold zone, the first it meets in a fixed order. An operator who sees the gripper a few degrees short cannot tell that a rotary or transfer line is far colder and will hold the run much longer. The status should show every zone the step is still waiting for, each with its reading and target, in the same order as now. With a single cold zone the text should read as it does today, and the conditions for moving on must not change.

The checks here are a chain of early exits. Each one compares a zone's setpoint minus 10 with its current Value, and if the zone is too cold it calls SetStatus with that zone's text and returns. Whatever comes later in the chain is not looked at on that tick. That is fine for deciding whether to go on, because one cold zone is enough to wait, but it is a poor way to tell someone what the wait is about.

The order is fixed: gripper, junction, both transfer lines, loop valve, GC transfer line, then the rotaries. The comment in the middle of the checks says outright that this order decides which zone is named when several are cold. So the status reflects position in the code and not what is really holding things up. A zone near the front that is 11 below its target hides one at the back that is 100 below.

Take a gripper target of 150 with a reading of 138, and a back rotary target of 200 with a reading of 90, everything else warm. Today 140 is greater than 138, so the status is "Gripper 138 (150)" and the tick ends. The operator expects a short wait. Once the gripper reaches 140 the text jumps to the back rotary, which has been the slow one all along. With the new checks the same tick gives "Gripper 138 (150), Back Rotary 90 (200)" straight away.

The cause is that reporting and leaving are tied together in every branch. I separate them. Each failed check adds its text to a list called waitingZones and carries on, and after the last check one block joins the list, sets the status once and returns. If the list is empty, nothing is reported and control passes on to what follows, just as it does now when every check is passed.

The decision to wait stays the same. Today the step waits if any check in the chain fails. With the list it waits if at least one entry was added, and an entry is added under exactly the conditions that used to trigger a return. The comparisons keep their strict form, so a back rotary with target 200 still waits at 189, since 190 is greater than 189, and still passes at 190.

The single-zone case deserves care, because the text may be familiar to operators. Joining a list of one entry produces that entry with no separator, so a lone back rotary at 188 with a target of 200 gives "Back Rotary 188 (200)" both before and after. I leave the labels alone, including "Junc Line" and "GCTransfer Line", since tidying them is a different matter and would change text that nobody needs changed.

I considered calling SetStatus for each cold zone and only dropping the returns. That would most likely leave just the last zone on display, since each call presumably replaces the previous text, and so would merely swap one arbitrary choice for another. Collecting first and reporting once avoids depending on how SetStatus treats repeated calls.

Another option is to put the coldest zone first, or to show only that one with a count of the rest. Sorting by shortfall would make entries swap places from tick to tick as zones heat at different rates, which is hard to read on a live display. Keeping the existing order means entries simply drop out as zones come up, and a zone always sits in the same place relative to the others.

The present branches also read Value twice, once in the comparison and once for the text. If the reading moves in between, the status can show a number that would have passed the check. That matters a bit more when several zones appear side by side, so I take one reading per zone before the checks and use it for both purposes. The status then describes one moment as closely as this code allows.

Taking the readings up front does have a small side effect: the gripper and junction values are read even when their setpoint is zero, where today their checks are skipped before the reading is touched. Reading a property should be harmless, and the setpoints are sent to the controllers just above regardless. The positive-setpoint conditions around those two checks stay, so a disabled gripper or junction is still never listed.

A shared helper that takes a label, a setpoint and a reading is tempting, given eight similar branches. It would need a declared numeric type for its parameters, and converting the method values to that type could alter how they print in the parentheses. Keeping the comparisons and interpolated strings in place, with inferred locals for the readings, leaves both the arithmetic and the formatting of each entry as they are. The repetition is tolerable for a fixed set of zones.

The one visible cost is length. When everything is cold the status holds eight entries separated by commas, considerably longer than the single entry shown now. Whether the place that displays it wraps or cuts long text still has to be checked. Even if it is cut, the first entry is the same one shown today, so nothing currently displayed is lost. Anything that matches the full status text exactly would also need a look, though I think that is unlikely.

Two comments become false and need rewording. The header says the step returns at the first cold zone and shows that zone alone, and the note on check order says the order picks which zone is named. Both should now say that all cold zones are listed and that the order is the order of the list. The worked example with 150, 138 and 141 next to the gripper check remains correct. The list type also needs the System.Collections.Generic import.

A test should pin down four things: two cold zones far apart in the order both appear, in that order, in one status; a single cold zone gives its text with no separator; a reading exactly 10 below the target is not listed; and a zero gripper or junction setpoint keeps that zone out whatever its reading. It should also confirm that with every zone warm no status is set by these checks and the step proceeds, and that one cold zone at the very end of the order is still enough to hold it.

@@ -1,10 +1,11 @@
 /*
  * Brings the heated zones of both instruments up to the method's temperatures before sampling
- * continues. Each tick reapplies heater limits and setpoints for eight zones, then checks the
- * zones one at a time. It returns at the first zone still more than 10 below its setpoint, showing
- * that zone's reading and target. Only when every zone passes does the step stop its timer and let
- * the chain move on.
+ * continues. Each tick reapplies heater limits and setpoints for eight zones, takes one reading of
+ * each, then checks them all. Every zone still more than 10 below its setpoint is listed in the
+ * status with its reading and target, so the operator sees everything the step is waiting for.
+ * Only when no zone is listed does the step stop its timer and let the chain move on.
  */
+using System.Collections.Generic;
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Models.Core.Base;
 using BelraRa.Modules.Mil.Process.Parameters;
@@ -59,6 +60,20 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(backRotarySetPoint);
             Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(gcTransferLineSetPoint);
 
+            // One reading per zone, used for both the check and the status text, so the status never
+            // shows a value other than the one that was checked.
+            var gripperReading = Instrument.Instrument7650.TemperatureZones.Gripper.Value;
+            var junctionReading = Instrument.Instrument7650.TemperatureZones.Junction.Value;
+            var transferLine7650Reading = Instrument.Instrument7650.TemperatureZones.TransferLine.Value;
+            var transferLine7200Reading = Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value;
+            var loopValveReading = Instrument.Instrument7650.TemperatureZones.Loop.Value;
+            var gcTransferLineReading = Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value;
+            var frontRotaryReading = Instrument.Instrument7200.TemperatureZones.FrontRotary.Value;
+            var backRotaryReading = Instrument.Instrument7200.TemperatureZones.BackRotary.Value;
+
+            // Status text of each zone that is still too cold.
+            var waitingZones = new List<string>();
+
             //Check heater base temps
             if (gripperSetPoint > 0)
             {
@@ -66,60 +81,59 @@
                 // setpoint skips them; the other zones are always checked. A zone passes once its
                 // reading is within 10 of its setpoint. With setpoint 150, a reading of 138 waits
                 // because 140 > 138, while 141 passes.
-                if (gripperSetPoint - 10 > Instrument.Instrument7650.TemperatureZones.Gripper.Value)
+                if (gripperSetPoint - 10 > gripperReading)
                 {
                     // N0 rounds the reading to a whole number; the value in parentheses is the
                     // method target.
-                    SetStatus($"Gripper {Instrument.Instrument7650.TemperatureZones.Gripper.Value.ToString("N0")} ({Method.GripperTemperature})");
-                    return;
+                    waitingZones.Add($"Gripper {gripperReading.ToString("N0")} ({Method.GripperTemperature})");
                 }
             }
 
             if (junctionSetPoint > 0)
             {
-                if (junctionSetPoint - 10 > Instrument.Instrument7650.TemperatureZones.Junction.Value)
+                if (junctionSetPoint - 10 > junctionReading)
                 {
-                    SetStatus($"Junc Line {Instrument.Instrument7650.TemperatureZones.Junction.Value.ToString("N0")} ({Method.JunctionBlockTemperature})");
-                    return;
+                    waitingZones.Add($"Junc Line {junctionReading.ToString("N0")} ({Method.JunctionBlockTemperature})");
                 }
             }
 
-            // The check order decides which zone the status names when several are still cold:
-            // gripper, junction, both transfer lines, loop valve, GC transfer line, then the
-            // rotaries.
-            if ((transferLine7650SetPoint - 10 > Instrument.Instrument7650.TemperatureZones.TransferLine.Value))
+            // The check order is also the order in which the status lists the zones that are still
+            // cold: gripper, junction, both transfer lines, loop valve, GC transfer line, then the
+            // rotaries. It stays fixed so entries do not swap places between ticks.
+            if (transferLine7650SetPoint - 10 > transferLine7650Reading)
             {
-                SetStatus($"Transfer Line {Instrument.Instrument7650.TemperatureZones.TransferLine.Value.ToString("N0")} ({Method.TransferLineTemperature})");
-                return;
+                waitingZones.Add($"Transfer Line {transferLine7650Reading.ToString("N0")} ({Method.TransferLineTemperature})");
             }
 
-            if (transferLine7200SetPoint - 10 > Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value)
+            if (transferLine7200SetPoint - 10 > transferLine7200Reading)
             {
-                SetStatus($"Transfer Line to GC {Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value.ToString("N0")} ({Method.TransferLineTemperature})");
-                return;
+                waitingZones.Add($"Transfer Line to GC {transferLine7200Reading.ToString("N0")} ({Method.TransferLineTemperature})");
             }
 
-            if (loopValveSetPoint - 10 > Instrument.Instrument7650.TemperatureZones.Loop.Value)
+            if (loopValveSetPoint - 10 > loopValveReading)
             {
-                SetStatus($"Loop Valve {Instrument.Instrument7650.TemperatureZones.Loop.Value.ToString("N0")} ({Method.LoopValveBlockTemperature})");
-                return;
+                waitingZones.Add($"Loop Valve {loopValveReading.ToString("N0")} ({Method.LoopValveBlockTemperature})");
             }
 
-            if (gcTransferLineSetPoint - 10 > Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value)
+            if (gcTransferLineSetPoint - 10 > gcTransferLineReading)
             {
-                SetStatus($"GCTransfer Line {Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value.ToString("N0")} ({Method.GCTransferLineTemperature})");
-                return;
+                waitingZones.Add($"GCTransfer Line {gcTransferLineReading.ToString("N0")} ({Method.GCTransferLineTemperature})");
             }
 
-            if (frontRotarySetPoint - 10 > Instrument.Instrument7200.TemperatureZones.FrontRotary.Value)
+            if (frontRotarySetPoint - 10 > frontRotaryReading)
             {
-                SetStatus($"Front Rotary {Instrument.Instrument7200.TemperatureZones.FrontRotary.Value.ToString("N0")} ({Method.FrontRotaryTemperature})");
-                return;
+                waitingZones.Add($"Front Rotary {frontRotaryReading.ToString("N0")} ({Method.FrontRotaryTemperature})");
             }
 
-            if (backRotarySetPoint - 10 > Instrument.Instrument7200.TemperatureZones.BackRotary.Value)
+            if (backRotarySetPoint - 10 > backRotaryReading)
             {
-                SetStatus($"Back Rotary {Instrument.Instrument7200.TemperatureZones.BackRotary.Value.ToString("N0")} ({Method.BackRotaryTemperature})");
+                waitingZones.Add($"Back Rotary {backRotaryReading.ToString("N0")} ({Method.BackRotaryTemperature})");
+            }
+
+            // One cold zone is enough to keep waiting; all of them are shown together.
+            if (waitingZones.Count > 0)
+            {
+                SetStatus(string.Join(", ", waitingZones));
                 return;
             }
 
